The fight tests mostly cover the paths where everything goes right, so several rules have no check at all. Nothing shows that an untimed or late defend or dodge is not treated as perfect. Nothing shows that knockback pushes the player away from the enemy rather than just somewhere sideways. No test pins death at exactly 0 HP, or survival at 1 HP. Nothing checks that a dead player casts nothing, or that a corpse takes no further hits and drops its chest only once. The arrow keys and A are also barely covered. These cases should be tested so that regressions in them are caught.

Most tests in this class walk one happy path. The perfect defend and dodge test waits for the warning icon and then presses K 0.2 s or Shift 0.25 s later. It asserts the 瞬防 and 瞬闪 entries, unchanged HP and a lowered timeFactor. That proves the timed answer works. It says nothing about the other half of the rule: a press with no hit coming, or a press after the hit has already landed, must not be treated as perfect. If the perfect window were open all the time, the test would still pass. I want a separate case for the untimed presses rather than more lines in the existing one, because that test's value is that it describes the perfect path cleanly.

For that new case I stay with what the existing tests show. A defend logs "释放技能 9" and a dodge logs "释放技能 10". The perfect variants log "释放技能 11 瞬防" and "释放技能 12 瞬闪". The patrol test shows that enemy 1's hit lands about half a second after the warning and costs 8 HP. So the plan is this. First, K and Shift right after a new game, with no enemy near, must log 9 and 10, leave HP at 100 and log nothing marked perfect. Then I face enemy 1, wait for the warning and run 0.6 s so the hit lands first, giving 92. A K press after that must add no 瞬防 and give back no HP. A second round with Shift after the next hit brings HP to 84 and must log no 瞬闪. It must also leave timeFactor not below 1, which is the exact opposite of the perfect-dodge assertion.

The knockback check in the test where enemy 2 hits the player is weaker than its comment suggests. It records x at the moment of the hit and then asserts only that Mathf.Abs of the displacement exceeds 0.8. Knocking the player 1 unit toward the enemy passes just as well as 1 unit away. The test also assigns `enemy = Play.Face(2)` and never reads it, so the enemy's position is available but unused. Suppose the hit lands with the player at x 3 and the enemy at 2, and the player ends at 4. Today Abs(4 - 3) = 1 > 0.8 passes. The new product check (4 - 3) × (3 - 2) = 1 > 0 also passes. If the player ends at 2, today's check passes with Abs(-1) = 1, but the product (2 - 3) × (3 - 2) = -1 fails, and that is exactly the regression I want to catch. I take the enemy's x in the same statement as the player's x, so both come from the same moment. I keep the Abs check and add the sign check next to it. The summary and the comment then say "away from it" instead of "aside".

The death path is tested only from 5 HP: 5 - 8 = -3, and the test accepts any nowHP <= 0. That leaves the boundary open. A death check written as nowHP < 0 would pass that test and still leave a player standing at 0. A check written as <= 1 would kill a player who should survive. I add a case that starts from 9 HP: the 8-point hit leaves 1, and the player must not be dead and FinalPanel must not exist. Then I set HP to 8 and face enemy 2 again. That hit leaves exactly 0, which must set isDead, read as 0 and open the final panel titled "你已阵亡". I use a short 0.2 s run after the first hit instead of anything longer. The existing test shows the player knocked more than 0.8 away within 0.45 s, and a long wait could let a second hit land and blur the boundary.

In the existing death test I also check what happens after death. With the final panel open, a J press must log no "释放技能 5". I pick J because nothing earlier in that test presses it, so any entry must come from the press after death. I also capture nowHP with var, since I only know it compares against integer literals, and assert it does not change. That covers both sides: the corpse casts nothing, and enemies do not keep damaging it.

The skill test checks that skill 4 at 25 mana is refused by looking at the log message, the mana and the icon. It does not check that the refusal also skips logging "释放技能 4". If the cast message were logged before the mana check ran, the test would still pass. The mana bar is asserted at 0.125 only before the refused press. I add both checks after the refusal: no skill-4 cast entry, and the fill still at 0.5 × 25 / 100 = 0.125.

The test name says skill one dashes, but only a rightward dash from the start is checked, carrying the player to x 2.5..3.5. A dash that ignored facing would pass. I add a case that turns the player left with a 0.1 s walk on A, asserts flipX, records x, presses Alpha1 and runs 0.6 s as the existing test does. x must then have dropped by 2.5..3.5. That matches the rightward range only if the spawn is probably at about 0, which the 0.5 s walk on D reaching 2.5..3.7 suggests. The case also checks that mana goes to 80 and that the player still faces left afterwards. Left of the spawn is open ground for some way, going by the enemy patrolling near -23 and the door at -3, so the dash should not hit a wall.

Movement covers D, LeftArrow and A, but RightArrow never appears, and A is used only in the map-travel test, where facing is not checked. After the landing in the first test I record x and walk RightArrow for 0.25 s. The existing quarter-second on LeftArrow moves the player from about 3 into 1..2.2, so the expected step is about 1.5. I accept 0.9..2.1 of rightward movement, with flipX cleared again. A matching 0.25 s on A must then bring the player back to within 0.6 of the landing x and set flipX. That pins both the key bindings and the symmetry of walking.

Corpses get two checks. In the sword combo test enemy 1 dies to J presses, while the drop test kills it with skill 2. I assert that chest 104 exists exactly once after the sword kill, so the drop does not depend on how the enemy died. In the drop test, after the key is found beside the corpse, a J press must leave the corpse's HP where it was. Chest 104 must still be found once, using Assert.Single over a Where filter, since Single with a predicate already throws on duplicates but reads less clearly as an assertion. This catches a dead enemy that can still be hit, or one that drops again on every hit.

I considered putting the untimed defend checks into the perfect test, after its assertions. That would tie them to whatever state that test leaves behind, such as the lowered timeFactor, which is exactly what the dodge round wants to show is not lowered. A fresh test is cleaner. For the same reason the 0/1 HP boundary is its own test, not a change to the 5 HP case. The 5 HP case stays as it is, since it also checks that overshooting below 0 still kills.

Some of the new checks depend on timing that the existing tests only imply. The 0.6 s run after the warning assumes the hit lands at about 0.5 s, as the patrol test asserts. The 84 HP assertion assumes a second warning follows after a 0.5 s run, as the perfect test already relies on. I keep each run short and each assertion at the point where the existing tests show the state to be settled. Every new test starts with Play.Fresh(this) and ends with Play.NoErrors(), like the others.

None of this loosens an existing check. The Abs knockback check, the <= 0 death check, the mana and icon checks and the map rebuild assertions all stay. The summaries of the knockback test and the drop test are updated to describe the added checks, so the comments stay true.

Beyond what each test asserts, the new cases fix one expectation per rule. Untimed defend and dodge presses never produce the perfect entries. Knockback points away from the attacker. Death happens at exactly 0 HP. Refused skills are not cast. The dash follows the player's facing. The arrow keys mirror A and D. A corpse is inert and drops its chest once.

@@ -39,6 +39,17 @@
         // 0.05 counts as 0.
         Assert.Equal(0, player.transform.position.y, 1);
         Assert.True(player.physicCheck.isGround);
+        // The arrow keys mirror A and D. A quarter second of RightArrow must clear flipX again and
+        // carry the player about as far right as LeftArrow carried them left, roughly 1.5.
+        float landed = player.transform.position.x;
+        Play.Walk(KeyCode.RightArrow, 0.25f);
+        Assert.InRange(player.transform.position.x - landed, 0.9f, 2.1f);
+        Assert.False(player.roleSprite.flipX);
+        // A matching quarter second on A must bring them back near the landing x and set flipX,
+        // as LeftArrow does.
+        Play.Walk(KeyCode.A, 0.25f);
+        Assert.InRange(player.transform.position.x - landed, -0.6f, 0.6f);
+        Assert.True(player.roleSprite.flipX);
         Play.NoErrors();
     }
 
@@ -73,6 +84,8 @@
         Assert.True(enemy.isDead);
         Assert.Equal(0, enemy.property.nowHP);
         foreach (int skill in new[] { 5, 6, 7 }) Assert.Contains("释放技能 " + skill, Play.Logged);
+        // Enemy 1 drops chest 104 when the sword kills it too, and only one of them.
+        Assert.Single(Play.All<InteractableChest>().Where(c => c.id == 104));
 
         Play.Run(0.5f);
         enemy = Play.Face(3);
@@ -121,6 +134,48 @@
         Assert.Contains("释放技能 12 瞬闪", Play.Logged);
         Assert.Equal(100, Play.Stats.nowHP);
         Assert.True(enemy.timeFactor < 1);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// K and Shift with no hit coming, or after the hit has already landed, are a plain defend and
+    /// a plain dodge: they are logged as skills 9 and 10 but never as the perfect answers.
+    /// </summary>
+    [Fact]
+    public void UntimedDefendAndDodgeAreNotPerfect()
+    {
+        if (Play.Fresh(this)) return;
+        Play.NewGame();
+        // With no enemy near, K and Shift must log skills 9 and 10, keep HP at 100 and log nothing
+        // marked 瞬防 or 瞬闪.
+        Play.Press(KeyCode.K, 0.5f);
+        Play.Press(KeyCode.LeftShift, 0.5f);
+        Assert.Contains("释放技能 9", Play.Logged);
+        Assert.Contains("释放技能 10", Play.Logged);
+        Assert.DoesNotContain("释放技能 11 瞬防", Play.Logged);
+        Assert.DoesNotContain("释放技能 12 瞬闪", Play.Logged);
+        Assert.Equal(100, Play.Stats.nowHP);
+
+        // Waiting 0.6 s after the warning lets enemy 1's hit land first, costing 8. A K press then
+        // comes too late to be perfect and gives nothing back.
+        EnemyObject enemy = Play.Face(1);
+        Assert.True(Play.Until(() => Warning));
+        Play.Run(0.6f);
+        Assert.Equal(92, Play.Stats.nowHP);
+        Play.Press(KeyCode.K, 0.5f);
+        Assert.DoesNotContain("释放技能 11 瞬防", Play.Logged);
+        Assert.Equal(92, Play.Stats.nowHP);
+
+        // The same goes for a late Shift after the next hit: HP drops to 84, nothing is marked
+        // 瞬闪 and the enemy's timeFactor is not lowered.
+        Play.Run(0.5f);
+        Assert.True(Play.Until(() => Warning));
+        Play.Run(0.6f);
+        Assert.Equal(84, Play.Stats.nowHP);
+        Play.Press(KeyCode.LeftShift, 0.3f);
+        Assert.DoesNotContain("释放技能 12 瞬闪", Play.Logged);
+        Assert.Equal(84, Play.Stats.nowHP);
+        Assert.False(enemy.timeFactor < 1);
         Play.NoErrors();
     }
 
@@ -155,6 +210,32 @@
         Assert.Contains("蓝量不足", Play.Logged);
         Assert.Equal(25, Play.Stats.nowMana);
         Assert.False(hud.imgIsSkill.gameObject.activeSelf);
+        // The refused skill is not logged as cast, and the mana bar keeps its 0.125 fill.
+        Assert.DoesNotContain("释放技能 4", Play.Logged);
+        Assert.Equal(0.5f * 25 / 100, hud.imgMPTop.fillAmount, 3);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Skill 1 carries the player the way they face, so after a step left it dashes left by the
+    /// same distance it dashes right from the start.
+    /// </summary>
+    [Fact]
+    public void SkillOneDashesTheWayThePlayerFaces()
+    {
+        if (Play.Fresh(this)) return;
+        PlayerObject player = Play.NewGame();
+        // A short walk on A turns the player left. The dash must then lower x by 2.5..3.5, the
+        // distance skill 1 covers to the right from the starting point.
+        Play.Walk(KeyCode.A, 0.1f);
+        Assert.True(player.roleSprite.flipX);
+        float x = player.transform.position.x;
+        Play.Press(KeyCode.Alpha1, 0.3f);
+        Assert.Contains("释放技能 1", Play.Logged);
+        Assert.Equal(80, Play.Stats.nowMana);
+        Play.Run(0.6f);
+        Assert.InRange(x - player.transform.position.x, 2.5f, 3.5f);
+        Assert.True(player.roleSprite.flipX);
         Play.NoErrors();
     }
 
@@ -211,8 +292,8 @@
     }
 
     /// <summary>
-    /// Enemy 2 hits for 8 and knocks the player up and aside, and a hit at low health kills the
-    /// player and opens the final panel.
+    /// Enemy 2 hits for 8 and knocks the player up and away from it, and a hit at low health kills
+    /// the player, opens the final panel and leaves a player who casts nothing.
     /// </summary>
     [Fact]
     public void EnemyHitsKnockBackAndKillThePlayer()
@@ -222,13 +303,15 @@
         EnemyObject enemy = Play.Face(2);
         Assert.True(Play.Until(() => Play.Stats.nowHP < 100, 3));
         Assert.Equal(92, Play.Stats.nowHP);
-        // The x at the moment of the hit is the reference. Knockback lifts the player above y 0.2
-        // within 0.15 s and moves them more than 0.8 sideways 0.3 s later.
-        float x = player.transform.position.x;
+        // The player's and the enemy's x at the moment of the hit are the reference. Knockback
+        // lifts the player above y 0.2 within 0.15 s and moves them more than 0.8 sideways 0.3 s
+        // later, away from the side the enemy stood on.
+        float x = player.transform.position.x, from = enemy.transform.position.x;
         Play.Run(0.15f);
         Assert.True(player.transform.position.y > 0.2f);
         Play.Run(0.3f);
         Assert.True(Mathf.Abs(player.transform.position.x - x) > 0.8f);
+        Assert.True((player.transform.position.x - x) * (x - from) > 0);
 
         Play.Run(1);
         // At 5 HP the next 8-point hit leaves 5 - 8 = -3, so HP must be 0 or below, the player
@@ -239,6 +322,12 @@
         Assert.True(Play.Stats.nowHP <= 0);
         Assert.NotNull(Play.Panel<FinalPanel>());
         Assert.Equal("你已阵亡", Play.Panel<FinalPanel>().txtTitle.text);
+        // A dead player casts nothing and takes no more hits: J must log no skill 5 and HP must
+        // stay where the killing hit put it.
+        var hp = Play.Stats.nowHP;
+        Play.Press(KeyCode.J, 0.3f);
+        Assert.DoesNotContain("释放技能 5", Play.Logged);
+        Assert.Equal(hp, Play.Stats.nowHP);
         // Escape must not open the pause menu over the final panel, and the final panel's load
         // button must still open LoadPanel.
         Play.Press(KeyCode.Escape);
@@ -249,8 +338,36 @@
     }
 
     /// <summary>
-    /// A killed enemy drops chest 104 beside it, and after leaving the map and coming back the
-    /// enemy is not rebuilt.
+    /// The player dies at exactly 0 HP and not before: a hit that leaves 1 HP keeps them alive
+    /// with no final panel, and the next hit that reaches 0 kills them.
+    /// </summary>
+    [Fact]
+    public void PlayerSurvivesAtOneHPAndDiesAtZero()
+    {
+        if (Play.Fresh(this)) return;
+        PlayerObject player = Play.NewGame();
+        // From 9 HP an 8-point hit leaves 1: still alive and no final panel.
+        Play.Stats.nowHP = 9;
+        Play.Face(2);
+        Assert.True(Play.Until(() => Play.Stats.nowHP < 9, 3));
+        Assert.Equal(1, Play.Stats.nowHP);
+        Play.Run(0.2f);
+        Assert.False(player.isDead);
+        Assert.Null(Play.Panel<FinalPanel>());
+
+        // From 8 HP the same hit leaves exactly 8 - 8 = 0, which must count as death and open the
+        // final panel titled for it.
+        Play.Stats.nowHP = 8;
+        Play.Face(2);
+        Assert.True(Play.Until(() => player.isDead, 4));
+        Assert.Equal(0, Play.Stats.nowHP);
+        Assert.Equal("你已阵亡", Play.Panel<FinalPanel>().txtTitle.text);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// A killed enemy drops chest 104 beside it once, takes no further hits, and after leaving the
+    /// map and coming back the enemy is not rebuilt.
     /// </summary>
     [Fact]
     public void DeadEnemyDropsAKeyAndStaysDeadWhenItsMapIsRebuilt()
@@ -265,6 +382,11 @@
         Assert.True(enemy.isDead);
         InteractableChest key = Play.All<InteractableChest>().Single(c => c.id == 104);
         Assert.InRange(key.transform.position.x - enemy.transform.position.x, -1.5f, 1.5f);
+        // A J press on the corpse must neither change its HP nor drop a second chest 104.
+        var hp = enemy.property.nowHP;
+        Play.Press(KeyCode.J, 0.3f);
+        Assert.Equal(hp, enemy.property.nowHP);
+        Assert.Single(Play.All<InteractableChest>().Where(c => c.id == 104));
 
         // F at x -3 takes the player to Map1002. Walking left 0.65 s and pressing F there returns
         // to a rebuilt Map1001, which must hold only enemies 2 and 3.
